The branch picture in the harness log misleads anyone chasing a layout problem. A rect stretched to fill its parent is logged with size zero. Two siblings pinned to opposite corners can both read as sitting at the same place. A branch whose parent is switched off looks as if it were showing.

The log should give each rect's real size, say where it lies within the branch being described so that rects can be compared directly, and say when the whole branch is hidden by an inactive parent. Existing calls, the tree layout and the positions and anchors already logged must stay.

The summary of DescribeBranch promises each object's name, whether it is active, and its rect's place and size. The last two promises are only partly kept. For a RectTransform, Append writes anchoredPosition, sizeDelta and the two anchors. Those are the values the inspector stores, not the geometry they produce, and the log labels them "at" and "size" as though they were the result.

The size is the plainest error. sizeDelta is the difference between the rect's size and the span of its anchors, so it equals the size only when the two anchors coincide. Take a root 400 by 200 with a centred pivot, and a child anchored (0, 0)-(1, 1) with no offsets. The present line gives that child size (0, 0), which reads like a collapsed panel. With rect.rect.size it reads (400, 200). For a child with coinciding anchors both expressions give the same number, so those entries keep their size. The raw sizeDelta of a stretched rect no longer appears, but it follows from the size, the anchors and the parent's size.

The place is subtler. anchoredPosition is measured from the anchors to the pivot, so it means something different for each sibling. In the same root, put two 40 by 40 icons with centred pivots at anchored position (0, 0), one anchored at the lower left corner and one at the upper right. Today both read "at" zero with the same size, and the reader has to work out the rest from the anchors. The new text adds a span to each: (-220, -120) to (-180, -80) for the first, and (180, 80) to (220, 120) for the second. I keep the "at" and anchors values, because they are still what one would go and change to move the rect.

For a common space I choose the described root's own, with its pivot as origin. World corners passed through the root's InverseTransformPoint would be shorter, but that relies on inverting the root's scale, and a menu root shrunk to zero is a state this log should still be able to explain. Instead the recursion carries a matrix downwards: identity at the root, then multiplied by each child's local position, rotation and scale. Nothing is ever inverted. Plain Transforms between rects take part in the same way, because every Transform has those three values.

A rotated rect does not stay upright, so two opposite corners are not enough. I carry all four over and take the smallest and largest x and y. The span is therefore the upright box around the rect, with scale included, while the size stays in the rect's own units. When the two disagree, that points to scaling or rotation somewhere between the root and the node, which is useful to see.

The active flag has a gap only at the top. Append checks activeSelf, and inside the tree that is enough, since an inactive parent is printed above its children. The root's own parents are never printed, though, so a root that is switched on under a disabled panel carries no mark at all. Marking every node by activeInHierarchy would repeat the same word down the whole tree. One line ahead of the tree, naming the nearest inactive parent, says it once, and it appears only when there is such a parent.

The signature of DescribeBranch stays as it is, so the navigation scenarios that log branches two and five levels deep need no change. One of them looks its root up with GameObject.Find, which returns only active objects, so the extra first line matters for roots obtained some other way. A null root still gives "nothing to describe". Anything that parses this text would notice the additions, but it is probably only read by people.

A test should pin down the stretched child, the two corner icons, a child at half scale whose span is half its size, and a rect rotated by a quarter turn. It should also describe an active root under an inactive parent and the same root under an active one, and expect the extra first line only in the former.

@@ -47,25 +47,59 @@
     }
 
     /// <summary>The hierarchy under <paramref name="root"/>, <paramref name="depth"/> levels deep:
-    /// each object's name, whether it is active, and its rect's place and size.</summary>
+    /// each object's name, whether it is active, and its rect's anchored position, real size, anchors
+    /// and the box it spans, measured from the root's pivot so that any two rects can be compared.
+    /// A first line names the parent that hides the whole branch, if one does.</summary>
     public static string DescribeBranch(Transform root, int depth)
     {
         if (root == null) return "nothing to describe";
         var text = new StringBuilder();
-        Append(text, root, depth, 0);
+        Transform hiddenBy = InactiveParent(root);
+        if (hiddenBy != null) text.Append($"hidden by inactive parent {hiddenBy.name}:\n");
+        Append(text, root, Matrix4x4.identity, depth, 0);
         return text.ToString().TrimEnd('\n');
     }
 
-    static void Append(StringBuilder text, Transform node, int depth, int indent)
+    /// <summary>The nearest switched-off object above <paramref name="node"/>, or null.</summary>
+    static Transform InactiveParent(Transform node)
+    {
+        for (Transform parent = node.parent; parent != null; parent = parent.parent)
+            if (!parent.gameObject.activeSelf) return parent;
+        return null;
+    }
+
+    // toRoot carries points from the node's own space into the described root's.
+    static void Append(StringBuilder text, Transform node, Matrix4x4 toRoot, int depth, int indent)
     {
         text.Append(new string(' ', indent * 2)).Append(node.name);
         if (!node.gameObject.activeSelf) text.Append(" (inactive)");
         if (node is RectTransform rect)
-            text.Append($" at {rect.anchoredPosition} size {rect.sizeDelta} anchors {rect.anchorMin}-{rect.anchorMax}");
+            text.Append($" at {rect.anchoredPosition} size {rect.rect.size} anchors {rect.anchorMin}-{rect.anchorMax}")
+                .Append(SpanInRoot(rect, toRoot));
         else
             text.Append($" at {node.localPosition}");
         text.Append('\n');
         if (depth <= 0) return;
-        foreach (Transform child in node) Append(text, child, depth - 1, indent + 1);
+        foreach (Transform child in node)
+        {
+            var toParent = Matrix4x4.TRS(child.localPosition, child.localRotation, child.localScale);
+            Append(text, child, toRoot * toParent, depth - 1, indent + 1);
+        }
+    }
+
+    /// <summary>The upright box around a rect in the described root's space, scale and rotation included.</summary>
+    static string SpanInRoot(RectTransform rect, Matrix4x4 toRoot)
+    {
+        var corners = new Vector3[4];
+        rect.GetLocalCorners(corners);
+        Vector2 min = toRoot.MultiplyPoint3x4(corners[0]);
+        Vector2 max = min;
+        foreach (Vector3 corner in corners)
+        {
+            Vector2 point = toRoot.MultiplyPoint3x4(corner);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return $" spans {min} to {max}";
     }
 }
